The lava version of the uber cloud seeder cools every lava tile in its range that lies in the allowed height band, even pools cut off from it by solid ground. A seeder meant for one lake therefore also turns unrelated pools behind a ridge into rock, with no way to prevent it. Make it possible, when creating the building, to ask that only lava linked to it tile by tile, edge to edge, is cooled and the rest stays lava. This must be opt-in: existing creation calls keep compiling and cool exactly what they cool today.

The header comment sums up the present rule: lava within Range and inside AllowedHeights becomes rock, and each changed coordinate gets locked. The summary on CalcCircleTileDeltas says the same in its own words, type Lava first and then the inclusive height band. Once those two tests have passed, the collected list goes straight to SortDeltasByDistanceToBuilding and is returned. Nothing between collecting and sorting asks whether a lava tile has anything to do with the lava the seeder stands on or beside.

That is at odds with the placement rule in the same header, which ties the building to lava under it or to a 4-neighbour lava tile at its own height. Placement is about one particular body of lava, while the effect is about everything in a circle. On a map with several small pools the player or a map rule may well want only the touching one gone, and the constructor takes just coordinates and building data, so there is nowhere to express that wish.

I want this as a choice made at construction, through an optional last argument named connectedLavaOnly that defaults to false. BuildingFactory creates this building with three arguments, and that call keeps compiling and keeps its present result. Monorail only swaps one Type for another, so it is not affected either. A protected virtual property would also work, but it would need a subclass just to flip one switch. Making the link mandatory would change what existing maps get, which I do not want to impose.

The link test belongs between collecting and sorting. At that point the candidates have already passed the type and height checks, so the new step only narrows the list, and the sorted result keeps its form. When the flag is off, the same list reaches the same sort call. The header says that changed coordinates are the ones locked, so a pool that is spared should not be locked either, since it yields no delta; a test should confirm this.

For the search itself I use the coordinates on the deltas, not the tiles. Every candidate coordinate goes into a set of unreached positions, the building's own coordinate is taken out, and a queue spreads from there over the four edge steps. Each candidate that is met leaves the set and is queued once, so the walk ends after visiting every linked candidate a single time. Whatever is still in the set afterwards is unconnected and is dropped. A filter based on distance alone would not do, because a separate pool can lie closer than the far end of the linked one.

The walk starts at the building's coordinate whether or not that coordinate is a candidate. This covers a seeder on buildable land beside lava, where its own position is never in the list, and also the case where the position probably no longer counts as lava by the time the deltas are made. If the position is a candidate, removing it from the set first means it is kept even when it has no lava neighbour at all. An empty candidate list simply gives an empty result.

Take a seeder at (0, 0) on land, with candidates at (1, 0), (2, 0) and (4, 0), and rock at (3, 0). The present lines hand all three to the sort, and so do the new lines with the flag off. With the flag on, the walk reaches (1, 0) and then (2, 0), finds nothing at (3, 0), and (4, 0) stays lava. For a seeder at (5, 5) on lava with candidates (5, 5) and (6, 6), both are cooled today; with the flag on only (5, 5) is, because a corner contact is no link.

Two consequences deserve to be understood. Only candidates carry the link, so a pool joined to the seeder solely through lava outside the circle or outside the height band counts as separate. Conversely, neighbouring candidates at different heights within the band do count as linked, since the walk compares positions only. One thing still has to be checked: if this building can occupy more than one tile, lava touching only a far part of the footprint would not be reached from the single coordinate I store.

Tests should pin down the default first, with two separate pools both cooled through the three-argument call. Then, with the flag set, they should cover a gap of one tile, a diagonal contact, a seeder on land, and an isolated lava tile under the seeder. The comments need to follow as well: the header, the summary of the selection, and the remark on AffectsType that the lava check does the selecting, which is too narrow once a link can be required.

@@ -2,7 +2,8 @@
  * Cools lava into rock within Range, keeping only lava tiles whose height lies inside
  * AllowedHeights, and locks each changed coordinate. Only these rock deltas are returned, with no
  * footprint deltas from ChangeToBuildingType. Placement is allowed on lava itself, or on buildable
- * land that has a 4-neighbour lava tile at the same height.
+ * land that has a 4-neighbour lava tile at the same height. With connectedLavaOnly, cooling is
+ * limited to lava linked to the building edge to edge; separate pools stay lava.
  */
 using System.Collections.Generic;
 using Model.Commands;
@@ -11,7 +12,25 @@
 {
     public class UberCloudSeederLava : Building
     {
-        public UberCloudSeederLava(int x, int z, Data.BuildingData buildingData) : base(x, z, buildingData) { }
+        private static readonly UnityEngine.Vector2Int[] EdgeSteps =
+        {
+            UnityEngine.Vector2Int.up, UnityEngine.Vector2Int.down,
+            UnityEngine.Vector2Int.left, UnityEngine.Vector2Int.right
+        };
+
+        private readonly UnityEngine.Vector2Int seederCoord;
+        private readonly bool connectedLavaOnly;
+
+        /// <summary>
+        /// By default all matching lava in range is cooled. Set connectedLavaOnly to spare pools
+        /// that are cut off from the building.
+        /// </summary>
+        public UberCloudSeederLava(int x, int z, Data.BuildingData buildingData, bool connectedLavaOnly = false)
+            : base(x, z, buildingData)
+        {
+            seederCoord = new UnityEngine.Vector2Int(x, z);
+            this.connectedLavaOnly = connectedLavaOnly;
+        }
 
         public override List<Delta> GenerateDeltasForBuilding()
         {
@@ -28,7 +47,8 @@
         }
         
         /// <summary>
-        /// Selects tiles by type Lava only, then by the inclusive height band. The optional
+        /// Selects tiles by type Lava only, then by the inclusive height band, and with
+        /// connectedLavaOnly also by an unbroken link to the building. The optional
         /// resource lists pass straight into each Delta, and the result is sorted by distance to
         /// the building.
         /// </summary>
@@ -51,7 +71,42 @@
                 );
             }
             
+            if (connectedLavaOnly)
+            {
+                forestChangeDeltas = KeepConnectedToBuilding(forestChangeDeltas);
+            }
+
             return SortDeltasByDistanceToBuilding(forestChangeDeltas);
+        }
+
+        /// <summary>
+        /// Spreads from the building over the candidates edge to edge and drops those it never
+        /// reaches. The building's own coordinate need not be a candidate.
+        /// </summary>
+        private List<Delta> KeepConnectedToBuilding(List<Delta> candidates)
+        {
+            var unreached = new HashSet<UnityEngine.Vector2Int>();
+            foreach (var d in candidates)
+            {
+                unreached.Add(new UnityEngine.Vector2Int(d.x, d.z));
+            }
+
+            var toVisit = new Queue<UnityEngine.Vector2Int>();
+            unreached.Remove(seederCoord);
+            toVisit.Enqueue(seederCoord);
+            while (toVisit.Count > 0)
+            {
+                var coord = toVisit.Dequeue();
+                foreach (var step in EdgeSteps)
+                {
+                    if (unreached.Remove(coord + step))
+                    {
+                        toVisit.Enqueue(coord + step);
+                    }
+                }
+            }
+
+            return candidates.FindAll(d => !unreached.Contains(new UnityEngine.Vector2Int(d.x, d.z)));
         }
         
         public override bool AllowedOnTile(Tile tile)
@@ -78,7 +133,8 @@
         }
 
         /// <summary>
-        /// Every type passes, so the lava check in CalcCircleTileDeltas does the selecting.
+        /// Every type passes, so the checks in CalcCircleTileDeltas do the selecting: lava,
+        /// height band and, with connectedLavaOnly, the link to the building.
         /// </summary>
         protected override bool AffectsType(Type tileType)
         {
